The handling of the picklist position in WarenLagerAusgangCtrl is harder to follow than it needs to be. Assigning PicklistenPosition tests for null again for every field, the steps that discard a position and take over the new quantity are written out in two setters, the quantity is converted in several places, and Mode buries its three outcomes in nested conditions. Please simplify this so that each rule is stated once and someone changing it cannot miss a second copy. All public members must keep their names, results and database effects exactly as they are today.

The centre of the problem is the PicklistenPosition setter. It handles two quite different requests: a non-null value hands over a picklist position whose fields go into the departure, and null throws the current position away. The present code mixes the two. It first tests for null to decide about deleteInDB, and then tests for null again in each of five assignments.

In those five assignments the null branch assigns a property of fWarenLagerAusgang to itself. So for null, the statements for kWarenLagerEingang, kLieferscheinPos, fAnzahl, kWarenlager and kArtikel express nothing more than "keep what is there". A reader has to check all five to be sure of that, because a single different fallback would be easy to overlook.

The second repetition sits in the AuslieferungsMenge and Warenlager setters. Both assign null to PicklistenPosition, read the property again to get a fresh position, and copy that position's fAnzahl into the departure. This pair of statements only makes sense together, and each copy needs its own comment to explain it. If the way a position is renewed ever changes, both setters have to change in step.

The quantity conversion is the third repetition. Convert.ToDecimal(fWarenLagerAusgang.fAnzahl) stands in the AuslieferungsMenge getter, in the comparison of its setter, and in the BucheAus call in deliver. The class already has a public fAnzahl property that returns the delivery quantity as a decimal with the same conversion, so the other places can simply read it and no new member is needed for this.

For the setter I split on null once. A non-null value goes to a private method, copyFromPicklistPosition, which holds the five plain assignments in their present order. Otherwise, if a position exists, it is deleted in the database. The reset of cKommentar, dErstellt and kBenutzer stays below the branch, because it applies to both cases, and the comment above it now says only that.

One detail deserves attention. For null, the five property setters on fWarenLagerAusgang no longer run with their own values. If one of them did more than store a value, for example by dropping a cached object, that side effect would disappear. They are probably plain stores, since they look like mapped columns, but this should be checked in cylatroWarenlagerausgang before the change goes in.

For the repeated pair I add a private method, renewPicklistPosition, which both setters call. I considered moving the quantity copy into the null branch of the PicklistenPosition setter instead. That would be wrong for outside callers: assigning null currently keeps the quantity and leaves building a fresh position to the next read, whereas the copy would force a new position immediately. A separate method keeps that distinction.

An example shows what must be preserved. Suppose the departure holds a quantity of 5 and AuslieferungsMenge is set to 3. Today the comparison sees 5 against 3, stores 3, discards the position and then overwrites the quantity with the fAnzahl of the new position. If that new position starts with 0, the departure ends at 0. Under the new lines the same statements run in the same order through renewPicklistPosition, so the result is again 0.

That overwriting looks odd, and it may well not be what someone setting a quantity expects. I deliberately leave it alone, because this work is about structure and a different resulting quantity would be a behaviour change that needs its own decision. I keep a comment in the setter that states the effect, so that the simplification does not hide it. Setting the value that is already stored, such as 5 on 5, still skips the whole block and touches no position.

The kBestellPos getter belongs to the same cleanup, because its result goes into the constructor of the lazily created position. It uses a local variable, a block and a separate return to say "the key of the order position, or 0 if there is none". A single conditional expression says the same. With no order position it returns 0 as before, and with one whose key is 42 it returns 42.

Mode is the last piece. It starts with DeliveryProcess and overwrites that in nested branches, so the default is reached by three routes: no position, a position without a kPickliste above 0, or a position that matches neither inner condition. I return early when there is no usable picklist, return Delivery for a stored departure of a stock article, and let the status decide between Picklist and DeliveryProcess at the end.

I keep the first condition in its positive form as a named local and negate that, rather than rewriting it as a comparison with <= 0. The negation is exact whatever numeric type kPickliste has, including a nullable one. The check also still reads the field fPickListenPosition and not the lazy property, so asking for the mode creates no position as a side effect.

Take a position with kPickliste 12, a departure whose kWarenLagerAusgang is 0, and the status Angelegt. The present code enters the outer block, fails the Delivery condition and sets Picklist; the new code passes the early return, fails the same condition and returns Picklist. With kPickliste 0 both give DeliveryProcess. This matters beyond the class, because AuslieferungsPositionCtrl passes on the Mode of its first departure and the delivery controls switch on Delivery and Picklist.

Tests should pin the behaviour at these seams. Assigning a filled position should copy all five fields, and assigning null should keep them while still resetting the comment, time and user. Changing the warehouse or the quantity should delete an existing position once and take the quantity from its replacement. For Mode, one case per outcome is enough, plus one with no position at all. Since creating and deleting positions probably needs a database, these are likely to be integration tests.

@@ -48,24 +48,19 @@
                     kBestellPos, cylatroPicklisteposstatus.Status.Unknown)); }
             set
             {
-                // Assigning null removes the stored picklist position from the database, but only
-                // if one was already created. The next read then builds a fresh position through
-                // the getter.
-                if (null == value && fPickListenPosition != null)
-                {
+                if (null != value)
+                {
+                    copyFromPicklistPosition(value);
+                }
+                else if (fPickListenPosition != null)
+                {
+                    // Assigning null removes the stored picklist position from the database, but
+                    // only if one was already created. The next read then builds a fresh position
+                    // through the getter.
                     fPickListenPosition.deleteInDB();
                 }
 
-                // A non-null value copies its warehouse, delivery-note, quantity and article
-                // fields into the departure. A null value keeps the current ones, while the
-                // comment, creation time and user are reset in both cases.
-                fWarenLagerAusgang.kWarenLagerEingang =
-                    null != value ? value.kWarenLagerEingang : fWarenLagerAusgang.kWarenLagerEingang;
-                fWarenLagerAusgang.kLieferscheinPos =
-                    null != value ? value.kLieferscheinPos : fWarenLagerAusgang.kLieferscheinPos;
-                fWarenLagerAusgang.fAnzahl = null != value ? value.fAnzahl : fWarenLagerAusgang.fAnzahl;
-                fWarenLagerAusgang.kWarenlager = null != value ? value.kWarenLager : fWarenLagerAusgang.kWarenlager;
-                fWarenLagerAusgang.kArtikel = null != value ? value.kArtikel : fWarenLagerAusgang.kArtikel;
+                // The comment, creation time and user are reset in both cases.
                 fWarenLagerAusgang.cKommentar = "";
                 fWarenLagerAusgang.dErstellt = DateTime.Now;
                 fWarenLagerAusgang.kBenutzer = DB.kAngemeldeterBenutzer;
@@ -79,15 +74,7 @@
         /// </summary>
         public int kBestellPos
         {
-            get
-            {
-                int retVal = 0;
-                if (null != fAuftragsposition)
-                {
-                    retVal = (int) fAuftragsposition.kBestellPos;
-                }
-                return retVal;
-            }
+            get { return null != fAuftragsposition ? (int) fAuftragsposition.kBestellPos : 0; }
         }
 
         /// <summary>
@@ -104,17 +91,15 @@
         /// </summary>
         public decimal AuslieferungsMenge
         {
-            get { return Convert.ToDecimal(fWarenLagerAusgang.fAnzahl); }
+            get { return fAnzahl; }
             set
             {
-                if (Convert.ToDecimal(fWarenLagerAusgang.fAnzahl) != value)
+                if (fAnzahl != value)
                 {
                     fWarenLagerAusgang.fAnzahl = Convert.ToDouble(value);
-                    // Resetting the position and reading it again creates a new picklist position,
-                    // so the stored quantity is overwritten with that position's fAnzahl right
-                    // after being set from value.
-                    PicklistenPosition = null;
-                    fWarenLagerAusgang.fAnzahl = PicklistenPosition.fAnzahl;
+                    // The stored quantity is overwritten with the fAnzahl of the new picklist
+                    // position right after being set from value.
+                    renewPicklistPosition();
                 }
             }
         }
@@ -128,10 +113,7 @@
             set
             {
                 fWarenLagerAusgang.kWarenlager = value;
-                // Changing the warehouse discards the existing picklist position in the database
-                // and takes the quantity from the newly created one.
-                PicklistenPosition = null;
-                fWarenLagerAusgang.fAnzahl = PicklistenPosition.fAnzahl;
+                renewPicklistPosition();
             }
         }
 
@@ -159,25 +141,25 @@
         {
             get
             {
-                EditMode result = EditMode.DeliveryProcess;
                 // This reads the field directly rather than the lazy property, so an unassigned
                 // picklist position yields the default mode.
-                if (fPickListenPosition != null && fPickListenPosition.kPickliste > 0)
-                {
-                    // A stored departure for a stock article counts as an edit of an existing
-                    // delivery. Otherwise a position with a known status is a picklist
-                    // reservation.
-                    if ((fWarenLagerAusgang.kWarenLagerAusgang > 0) && (fWarenLagerAusgang.kArtikel > 0) &&
-                        (fWarenLagerAusgang.Artikel.IstLagerartikel))
-                    {
-                        result = EditMode.Delivery;
-                    }
-                    else if (fPickListenPosition.Status.nStatus != cylatroPicklisteposstatus.Status.Unknown)
-                    {
-                        result = EditMode.Picklist;
-                    }
-                }
-                return result;
+                bool hasPicklist = fPickListenPosition != null && fPickListenPosition.kPickliste > 0;
+                if (!hasPicklist)
+                {
+                    return EditMode.DeliveryProcess;
+                }
+
+                // A stored departure for a stock article counts as an edit of an existing delivery.
+                if ((fWarenLagerAusgang.kWarenLagerAusgang > 0) && (fWarenLagerAusgang.kArtikel > 0) &&
+                    (fWarenLagerAusgang.Artikel.IstLagerartikel))
+                {
+                    return EditMode.Delivery;
+                }
+
+                // Otherwise a position with a known status is a picklist reservation.
+                return fPickListenPosition.Status.nStatus != cylatroPicklisteposstatus.Status.Unknown
+                    ? EditMode.Picklist
+                    : EditMode.DeliveryProcess;
             }
         }
 
@@ -209,6 +191,29 @@
 
 
         /// <summary>
+        /// Copies the warehouse, delivery-note, quantity and article fields of the given picklist
+        /// position into the departure.
+        /// </summary>
+        private void copyFromPicklistPosition(cylatroPicklistepos oPosition)
+        {
+            fWarenLagerAusgang.kWarenLagerEingang = oPosition.kWarenLagerEingang;
+            fWarenLagerAusgang.kLieferscheinPos = oPosition.kLieferscheinPos;
+            fWarenLagerAusgang.fAnzahl = oPosition.fAnzahl;
+            fWarenLagerAusgang.kWarenlager = oPosition.kWarenLager;
+            fWarenLagerAusgang.kArtikel = oPosition.kArtikel;
+        }
+
+        /// <summary>
+        /// Discards the existing picklist position, also in the database, and takes the quantity
+        /// from the newly created one.
+        /// </summary>
+        private void renewPicklistPosition()
+        {
+            PicklistenPosition = null;
+            fWarenLagerAusgang.fAnzahl = PicklistenPosition.fAnzahl;
+        }
+
+        /// <summary>
         /// Creates the delivery and adds it to the database.
         /// </summary>
         public void deliver()
@@ -218,7 +223,7 @@
             {
                 // Books the quantity out of the linked goods receipt against the delivery-note
                 // position before the picklist position is finished.
-                fWarenLagerAusgang.WarenlagerEingang.BucheAus(Convert.ToDecimal(fWarenLagerAusgang.fAnzahl),
+                fWarenLagerAusgang.WarenlagerEingang.BucheAus(fAnzahl,
                     "Teilausschussware",
                     cylatroBuchungsart.Buchungsart.Auslieferung, fWarenLagerAusgang.kLieferscheinPos, DB.kAngemeldeterBenutzer);
 
